Camera movement currently reacts to every mouse movement. The mouse axes drive the same direction actions as the keys and the right stick, and `MouseControlsActive`, bound to the right mouse button, has no influence on them. Simply moving the pointer therefore shows up as camera input, and code reading `Move` cannot separate it from a key press.

Mouse motion should count towards the camera directions, and so towards `Move`, `MoveHorizontal` and `MoveVertical`, only while `MouseControlsActive` is held. Keyboard and right-stick input must work as before, whether or not that button is down.

The four mouse axis directions are bound straight onto `Left`, `Right`, `Up` and `Down`, next to the keys. The right mouse button is bound to `MouseControlsActive`, and nothing ties the two together. The button is a flag that sits beside the directions, so the directions report pointer motion at all times. Since they also feed `Move` and the two one-axis actions, those carry the same unwanted motion.

A caller could try to repair this by ignoring `Move` unless `MouseControlsActive` is pressed, but that would also silence H, K, U, J and the right stick. By the time the value reaches `Move`, the sources are already merged into one number per direction. The last place where mouse motion can be told apart from the rest is the binding itself, so that is where the condition belongs.

InControl already models a binding as an object that is asked for its value, and `MouseBindingSource` is the one for the mouse. I derive from it and let the derived binding answer zero unless a given action is held, deferring to the base class otherwise. Separate mouse actions would be the other route, but then `Move` would lose mouse input or every reader would have to add it back. Keeping the public actions and their types as they are means existing readers still compile.

The condition should ask `MouseControlsActive` and not `Mouse.RightButton` directly. That action is what expresses the intent, and if its binding is changed to another button, the mouse axes should follow. I override both `GetValue` and `GetState`, because a source can be asked for an amount or for a plain on or off, and the two answers must agree. The inherited binding keeps its `Control`, so it should still identify itself as the same mouse direction.

Take a rightward motion for which the `Mouse.PositiveX` binding reads 0.4, with the right button up and no key pressed. Under the present lines `Right` gets 0.4 and the camera has horizontal input. With the new binding it gets 0 and `MoveHorizontal` rests at zero. With the button held, the base value passes through and `Right` gets 0.4 exactly as today. If K is held while the pointer moves with the button up, the key still drives `Right` and the mouse contributes nothing.

There is a small timing point. The binding reads the state `MouseControlsActive` holds at that moment, and the directions are probably updated before that action within a single update. Mouse motion may then start and stop one update after the button does. I accept that and say so in the comment, since reordering the actions could be noticed by anything that lists them, and a one-update offset is hardly perceptible for camera motion.

Two things still need checking. If the program stores and restores bindings, the library probably rebuilds a restored mouse axis as its ordinary mouse binding, which would not carry the condition; defaults are not affected by that. Also, any code that reads `Move` for bare pointer motion on purpose would now see nothing, though the existence of `MouseControlsActive` suggests that is not intended. Code that already checks the button itself gets the same answer twice, apart from the possible one-update offset.

A test should pin down that mouse motion with the button released leaves all four directions and `Move` at zero, and that the same motion with the button held yields the value the plain mouse binding would give, in each of the four directions. It should also confirm that the H, K, U and J keys and the right stick produce input with the button up, and that rebinding `MouseControlsActive` moves the condition to the new control. Since the button state may lag, such a test should allow one extra update after pressing or releasing it. The opening description of the class and the field itself also need wording that states the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared InControl action set for moving the camera. GetInstance creates it on first
  * use and binds each direction to a keyboard key, a mouse axis direction and a right-stick
- * direction, and binds the right mouse button to MouseControlsActive. The four directional actions
- * also feed a combined two-axis Move and separate horizontal and vertical one-axis actions.
+ * direction, and binds the right mouse button to MouseControlsActive. The mouse axis directions
+ * only count while MouseControlsActive is held. The four directional actions also feed a combined
+ * two-axis Move and separate horizontal and vertical one-axis actions.
  */
 using InControl;
 
@@ -14,6 +15,9 @@
 	public PlayerAction Up;
 	public PlayerAction Down;
 
+	/// <summary>
+	/// While this is held, mouse motion feeds the four directions. Keys and stick do not need it.
+	/// </summary>
 	public PlayerAction MouseControlsActive;
 
 	public PlayerTwoAxisAction Move;
@@ -56,10 +60,11 @@
 		playerActions.Up.AddDefaultBinding(Key.U);
 		playerActions.Down.AddDefaultBinding(Key.J);
 
-		playerActions.Left.AddDefaultBinding(Mouse.NegativeX);
-		playerActions.Right.AddDefaultBinding(Mouse.PositiveX);
-		playerActions.Up.AddDefaultBinding(Mouse.PositiveY);
-		playerActions.Down.AddDefaultBinding(Mouse.NegativeY);
+		PlayerAction mouseActive = playerActions.MouseControlsActive;
+		playerActions.Left.AddDefaultBinding(new HeldMouseBindingSource(Mouse.NegativeX, mouseActive));
+		playerActions.Right.AddDefaultBinding(new HeldMouseBindingSource(Mouse.PositiveX, mouseActive));
+		playerActions.Up.AddDefaultBinding(new HeldMouseBindingSource(Mouse.PositiveY, mouseActive));
+		playerActions.Down.AddDefaultBinding(new HeldMouseBindingSource(Mouse.NegativeY, mouseActive));
 		
 		playerActions.MouseControlsActive.AddDefaultBinding(Mouse.RightButton);
 
@@ -70,4 +75,28 @@
 
 		return playerActions;
 	}
+
+	/// <summary>
+	/// A mouse binding that only gives input while another action is held. It reads the state that
+	/// action has at that moment, so it may follow a press or release one update late.
+	/// </summary>
+	private class HeldMouseBindingSource : MouseBindingSource {
+		private readonly PlayerAction _heldAction;
+
+		public HeldMouseBindingSource(Mouse control, PlayerAction heldAction) : base(control) {
+			_heldAction = heldAction;
+		}
+
+		public override float GetValue(InputDevice inputDevice) {
+			if (!_heldAction.IsPressed) {
+				return 0f;
+			}
+
+			return base.GetValue(inputDevice);
+		}
+
+		public override bool GetState(InputDevice inputDevice) {
+			return _heldAction.IsPressed && base.GetState(inputDevice);
+		}
+	}
 }
